The play tests exercise the revive transaction mostly from the happy path: one rescuer, one downed player, a begin that matches, and a hold that runs to a receipt. Nothing checks how the server arbitrates when things go wrong. Nobody verifies what happens when a second rescuer tries to begin on a player who is already being channelled, or when a begin names an event the downed state no longer carries. Nor is there a check for a downed player choosing to respawn mid-revive, or for whether a completed revive is counted as a knockdown with a recovery period. These cases need end-to-end coverage.

The test file drives the plug-in through World and Peer. In server worlds, a peer sends requests such as hello, down, begin, hold and receipt, and reads back snapshots through State, Attempt and Latest. The existing server-side revive checks always have a single rescuer. In FatalHitWaitsForServer_ThenRevivedWithServersHealth, peer 2 begins on the local player with the event the server gave the downed state. It holds in 0.1 s steps while the attempt is Channeling, at most 20 times, then sends a receipt and sees Life.Alive with 25 health. HoldReviveNearDownedFriend_CommitsWithMead and ReleaseRangeOrDamageCancel_TimerResumes flip the roles: the local player rescues Bjorn, and the interruptions are all on the rescuer's side, namely releasing R, moving away or taking damage.

That leaves the server's arbitration rules unpinned. There are four gaps. The first is a second rescuer who begins while another is channelling. The second is a begin carrying an event that is not the target's current one. The third is a target who gives up and respawns while someone holds on them. The fourth is the bookkeeping after a successful revive. The client-side test ClientTakesSnapshotsFromServerInOrder already shows that the HUD renders Knockdowns and RecoveryUntil ("Recovery  100 s  (1)"). However, no test checks that the server ever produces those values from a real revive. A regression in any of these paths would pass the whole file today.

I add new tests rather than bend the existing ones, because each existing test already has a clear story and its asserts stay as they are. To make the new tests readable I need two small helpers. Friend is fixed to peer 2 and avatar 2002 named Bjorn, and I don't want to change its signature since its callers rely on it. So I add a separate Rescuer helper that takes a peer number, an avatar id, a name and a position. It spawns, lets 0.3 s pass as Friend does, and sends hello. I also add a Channel helper that performs the same bounded hold loop as in FatalHit: hold, advance 0.1 s, and stop once the attempt leaves Channeling or after 20 steps. I leave the loop inside FatalHit alone because it carries its own screen checks at step 3.

The first new test puts Bjorn down through Friend with BleedoutSeconds 30, and stands Sigrid (peer 4, avatar 2004) and Ulf (peer 5, avatar 2005) next to him. Sigrid begins "s1" with Tier.None against Bjorn's event. From FatalHit I know a Tier.None begin is Channeling immediately, because that loop's condition is checked right after the begin. Ulf then begins "u1" against the same target and event. The wanted outcome is that Ulf's attempt is not channelling, that Bjorn's state still points at "s1", and that the timer stays paused. Sigrid then finishes through Channel and a receipt. Bjorn is Alive with 25 health, her attempt is Committed, and Ulf's is still not channelling.

One thing I do not want to over-specify is whether the server keeps a record for a begin it refuses outright. ReleaseRange shows that aborted attempts stay queryable with Phase Aborted. A begin that is rejected on arrival might never get a record, though, in which case peer.Attempt would probably return null. So for refused begins I compare against Channeling using a null-conditional phase, and assert that the phase is not Channeling. That accepts either Aborted or no record, and still fails if the server lets two rescuers channel at once, which is the real bug. Type inference lifts the expected value to a nullable phase, so the call compiles against the generic Assert.NotEqual.

The second test covers a stale event. Sigrid begins "old" with Bjorn's event plus a suffix, so it cannot match. After a frame the attempt must not be channelling. Bjorn's TimerPaused must be false, and his Attempt must not be "old". Then a begin "new" with the right event must go straight to Channeling and, through Channel and a receipt, leave Bjorn alive. The second half matters: without it, a server that refuses every begin would pass the first half.

The third test is about the target's choice winning over a rescuer. The local player stands at (5,0,5) with a 30 s window, as in RespawnNow, and Bjorn alive next to them, as in FatalHit. The local player is killed, and after 0.2 s Bjorn begins "t1" on the local player and sends one hold. After 0.1 s the local timer must read paused. Then Enter is pressed, exactly as the "enter" row of RespawnNow does. After 0.2 s the avatar must be alive at the origin, as RespawnNow expects. The server state must be Alive with DeathAcknowledged set, and the attempt must be Aborted. A late receipt for "t1" must not turn that around: the attempt stays Aborted and the local health stays 100, the respawn value from WindowRunsOut_GameRespawns. Timing-wise, FatalHit shows the screen still "Reviving" after four 0.1 s steps. So with 0.1 s of holding plus 0.2 s after Enter, the attempt cannot have completed on its own before the respawn lands.

The fourth test checks revive bookkeeping. Bjorn goes down and Sigrid revives him through Channel and a receipt. After one more frame his state must be Alive with Knockdowns equal to 1. Also, RecoveryUntil must lie after the snapshot's Now, read from sigrid.Latest.Now; snapshots carry Now, as the State helper sets it. I deliberately do not assert Knockdowns before the revive. Whether the counter rises at the knockdown or at the revive is an implementation choice, and either way it reads 1 after one revive. I also leave out any screen text about Bjorn after the revive, because at three units he may show as a compact marker rather than the full panel, and I would be guessing at the layout.

As an example of what the tests tell apart, take the competing-rescuer case. With a server that simply overwrites the target's Attempt on every begin, Bjorn's state after Ulf's begin would read "u1", and the assert that it is still "s1" fails. With the wanted behaviour it reads "s1", Ulf's phase is Aborted or absent, and Sigrid's receipt still yields (Alive, 25.0). For the stale event, a server that ignores the event field would put "old" into Channeling with TimerPaused true. The assert that the phase is not Channeling catches that, while a correct server leaves the timer unpaused and only the later "new" attempt channels.

The peer numbers 4 and 5 are chosen to stay clear of peer 1 (server), 2 (Bjorn), 3 (used in client worlds) and 10–15 (the far peers in WorldPanels). The avatar ids 2004 and 2005 sit next to Bjorn's 2002. All rescuers stand within about one unit of Bjorn at (3,0,0), well inside the range that ReleaseRange shows is broken by moving to (9,0,0) from a target at (1,0,0).

I also extend the header comment so it says that some server tests connect extra living peers as rescuers, since the comment currently describes only one requesting peer per server world. No existing assert is removed or loosened, no helper signature changes, and everything the new tests call is already used in the file in the same shape: Peer, Spawn, Send with id, evt, target, tier and available, State, Attempt, Latest, Frames, Kill, Input.Press and the TransactionPhase, Life and Tier values.

@@ -4,7 +4,8 @@
  * and the snapshots or requests a peer recorded. In server worlds a peer sends requests such as
  * hello, down, begin, hold and receipt, and reads back snapshots. In client worlds a Peer created
  * with server set plays the server: it feeds hand-built snapshots and collects the client's
- * requests.
+ * requests. Some server tests connect further living peers as rescuers, so the server's handling
+ * of competing, stale and interrupted revive attempts can be checked from outside.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,29 @@
         peer.Send("hello");
         if (down) { peer.Send("down", id: "d1"); peer.Zdo.Set("dead", true); }
         return peer;
+    }
+    /// <summary>
+    /// Connects a living player as a would-be rescuer and sends hello. The peer number and avatar
+    /// id are given separately so several rescuers can stand around one downed player.
+    /// </summary>
+    static Peer Rescuer(World w, int number, long id, string name, Vector3 at)
+    {
+        var peer = new Peer(number);
+        peer.Spawn(id, name, at);
+        w.Frames(.3);
+        peer.Send("hello");
+        return peer;
+    }
+    /// <summary>
+    /// Holds the given attempt in 0.1 s steps until it leaves Channeling, at most 20 times.
+    /// </summary>
+    static void Channel(World w, Peer peer, string id)
+    {
+        for (int i = 0; i < 20 && peer.Attempt(id).Phase == TransactionPhase.Channeling; i++)
+        {
+            peer.Send("hold", id: id, available: true);
+            w.Frames(.1);
+        }
     }
 
     [Fact]
@@ -134,6 +158,33 @@
     }
 
     [Fact]
+    public void SecondRescuerIsTurnedAway_FirstStillFinishes()
+    {
+        // Bjorn lies downed with a 30 s window, and Sigrid and Ulf both stand within reach of him.
+        using var w = new World("BleedoutSeconds = 30\n");
+        var bjorn = Friend(w, new Vector3(3, 0, 0));
+        var sigrid = Rescuer(w, 4, 2004, "Sigrid", new Vector3(4, 0, 0));
+        var ulf = Rescuer(w, 5, 2005, "Ulf", new Vector3(3, 0, 1));
+        w.Frames(.1);
+        string evt = bjorn.State(2002).Event;
+        sigrid.Send("begin", id: "s1", evt: evt, target: 2002, tier: (int)Tier.None);
+        Assert.Equal(TransactionPhase.Channeling, sigrid.Attempt("s1").Phase);
+        // Ulf's begin arrives while Sigrid channels. Whether or not the server keeps a record of
+        // it, his attempt never channels and Bjorn stays tied to Sigrid's attempt.
+        ulf.Send("begin", id: "u1", evt: evt, target: 2002, tier: (int)Tier.None);
+        w.Frames(.1);
+        Assert.NotEqual(TransactionPhase.Channeling, ulf.Attempt("u1")?.Phase);
+        Assert.Equal("s1", ulf.State(2002).Attempt);
+        Assert.True(ulf.State(2002).TimerPaused);
+        // Sigrid carries on and the revive commits for her alone.
+        Channel(w, sigrid, "s1");
+        sigrid.Send("receipt", id: "s1", available: true);
+        Assert.Equal((Life.Alive, 25.0), (sigrid.State(2002).Life, sigrid.State(2002).Health));
+        Assert.Equal(TransactionPhase.Committed, sigrid.Attempt("s1").Phase);
+        Assert.NotEqual(TransactionPhase.Channeling, ulf.Attempt("u1")?.Phase);
+    }
+
+    [Fact]
     public void WindowRunsOut_GameRespawns()
     {
         // With a 1 s window the avatar is still dead at 0.5 s. After 1.7 s the game has respawned
@@ -147,6 +198,28 @@
         w.Frames(1.2);
         Assert.False(w.Local.IsDead());
         Assert.Equal((100f, Vector3.zero), (w.Local.GetHealth(), w.Local.transform.position));
+    }
+
+    [Fact]
+    public void BeginAgainstStaleEvent_IsRefused()
+    {
+        // A begin naming an event other than the one on Bjorn's downed state must not channel or
+        // pause his timer. A begin with the matching event then revives him normally.
+        using var w = new World("BleedoutSeconds = 30\n");
+        var bjorn = Friend(w, new Vector3(3, 0, 0));
+        var sigrid = Rescuer(w, 4, 2004, "Sigrid", new Vector3(4, 0, 0));
+        w.Frames(.1);
+        string evt = bjorn.State(2002).Event;
+        sigrid.Send("begin", id: "old", evt: evt + "-old", target: 2002, tier: (int)Tier.None);
+        w.Frames(.1);
+        Assert.NotEqual(TransactionPhase.Channeling, sigrid.Attempt("old")?.Phase);
+        Assert.False(sigrid.State(2002).TimerPaused);
+        Assert.NotEqual("old", sigrid.State(2002).Attempt);
+        sigrid.Send("begin", id: "new", evt: evt, target: 2002, tier: (int)Tier.None);
+        Assert.Equal(TransactionPhase.Channeling, sigrid.Attempt("new").Phase);
+        Channel(w, sigrid, "new");
+        sigrid.Send("receipt", id: "new", available: true);
+        Assert.Equal((Life.Alive, 25.0), (sigrid.State(2002).Life, sigrid.State(2002).Health));
     }
 
     /// <summary>
@@ -235,6 +308,31 @@
         // Choosing to respawn is reported to the server as an acknowledged death. Skipped when
         // revival is off, since there is no downed state.
         if (way != "death panel") Assert.Equal((Life.Alive, true), (peer.State(World.LocalId).Life, peer.State(World.LocalId).DeathAcknowledged));
+    }
+
+    [Fact]
+    public void RespawnWhileBeingRevived_AbortsTheAttempt()
+    {
+        // The downed player's own choice to respawn wins over a rescuer who is still channeling.
+        using var w = new World("BleedoutSeconds = 30\n");
+        w.Local.transform.position = new Vector3(5, 0, 5);
+        var peer = Friend(w, new Vector3(6, 0, 5), down: false);
+        w.Kill();
+        w.Frames(.2);
+        peer.Send("begin", id: "t1", evt: peer.State(World.LocalId).Event, target: World.LocalId, tier: (int)Tier.None);
+        peer.Send("hold", id: "t1", available: true);
+        w.Frames(.1);
+        Assert.True(peer.State(World.LocalId).TimerPaused);
+        Input.Press(KeyCode.Return);
+        w.Frames(.2);
+        Assert.Equal((false, Vector3.zero), (w.Local.IsDead(), w.Local.transform.position));
+        Assert.Equal((Life.Alive, true), (peer.State(World.LocalId).Life, peer.State(World.LocalId).DeathAcknowledged));
+        Assert.Equal(TransactionPhase.Aborted, peer.Attempt("t1").Phase);
+        // A receipt arriving after the respawn cannot bring the attempt back or touch the health.
+        peer.Send("receipt", id: "t1", available: true);
+        w.Frames(.2);
+        Assert.Equal(TransactionPhase.Aborted, peer.Attempt("t1").Phase);
+        Assert.Equal((100f, Vector3.zero), (w.Local.GetHealth(), w.Local.transform.position));
     }
 
     [Fact]
@@ -287,6 +385,25 @@
     }
 
     [Fact]
+    public void RevivedPlayerCountsKnockdown_AndStartsRecovery()
+    {
+        // One completed revive leaves Bjorn alive with one knockdown and a recovery period that
+        // ends after the snapshot's Now.
+        using var w = new World("BleedoutSeconds = 30\n");
+        var bjorn = Friend(w, new Vector3(3, 0, 0));
+        var sigrid = Rescuer(w, 4, 2004, "Sigrid", new Vector3(4, 0, 0));
+        w.Frames(.1);
+        sigrid.Send("begin", id: "s1", evt: bjorn.State(2002).Event, target: 2002, tier: (int)Tier.None);
+        Channel(w, sigrid, "s1");
+        sigrid.Send("receipt", id: "s1", available: true);
+        w.Frames(.1);
+        var revived = sigrid.State(2002);
+        Assert.Equal(Life.Alive, revived.Life);
+        Assert.Equal(1, revived.Knockdowns);
+        Assert.True(revived.RecoveryUntil > sigrid.Latest.Now);
+    }
+
+    [Fact]
     public void CyclesMeads_CancelledEscrowRefunds_KeptWhileInventoryFull()
     {
         // Client world fed by a server peer, so meads go through escrow driven by snapshot phases.
